The support report loses the evidence we need when an exception is nested. Only the outer exception and its first inner one get a stack trace, and when several exceptions are aggregated all but the first branch are skipped. Memory figures appear only if the outermost message has the right wording, and their heading runs on from the last stack frame.

Please have the report give the message and stack trace of every nested exception, with each trace identified by exception type and message. It should show memory figures, under a separate heading, whenever any of those exceptions is an out-of-memory failure.

The report treats one nested exception in three different ways. The message section walks InnerException to the end, the trace section stops after the first inner exception, and the memory section looks only at the outer message. The deepest exception is usually the one that explains the failure, and it is the one whose trace is dropped as soon as there are two wrappers.

Take an InvalidOperationException "save failed" that wraps an IOException "write failed", which wraps an OutOfMemoryException. The present lines write all three messages. Under the stack trace heading they put the IOException trace and then the InvalidOperationException trace, neither with a name on it. The OutOfMemoryException trace is absent, and so are the memory figures, because "save failed" contains neither of the two phrases being tested. With the new lines the same input gives three traces, each under its type and message: OutOfMemoryException, then IOException, then InvalidOperationException. The memory figures follow.

The second gap is AggregateException. Its InnerException property is only the first entry of InnerExceptions, so a walk over InnerException can never reach the others. For an aggregate holding a FormatException "bad row" and a TimeoutException "no reply", the present loop writes an inner section for "bad row" alone. Some runtimes fold the inner messages into the aggregate's own message, but even there the TimeoutException has no section and no trace. The new lines write a section for each and a trace for each.

All three sections need the same set of exceptions, so I gather it once and let each section read from it. Extending each section separately would mean three traversals that can drift apart again, which is the present problem. Calling ToString on the outer exception is tempting because it covers nesting by itself, but it mixes messages and traces into one block and would discard the layout that the mail already has. AggregateException.Flatten is no substitute either: it removes the nested aggregates themselves, and it does not look for an aggregate buried under an ordinary wrapper.

The collection is a small recursive helper that adds an exception and then whatever lies beneath it. For an aggregate it follows every branch, otherwise it follows InnerException. Parents therefore come before children, and for a plain chain the message section keeps its present order and headings. The outer message is still written first under its own heading, so the inner loop starts at the second entry. Inner exceptions are normally fixed at construction, so I see no need for cycle detection. An instance shared by two branches would simply be reported twice.

For the traces I run through the list backwards. Today the first inner trace comes ahead of the outer one, and going innermost first extends that order to any depth, with the outermost exception last. Once there can be many traces they have to be told apart, and the type alone is not enough when two branches fail with the same type, so the label carries the message too. An exception that was created but never thrown has a null StackTrace. I write "(no stack trace)" for it, so that a bare label does not look like lost text.

The memory condition keeps both existing phrases, still case-sensitive, but applies them to every collected exception and adds a type test. The type test matters because the message of an OutOfMemoryException need not contain either phrase: "Insufficient memory to continue the execution of the program." matches neither. Since inner messages are now searched as well, a custom exception whose Message returns null must not break the report, so null counts as empty text there. The present loop tolerates such an inner exception, and that has to remain so.

The heading for the memory figures is currently appended straight after the outer stack trace, which has no line break at its end, so "Memory status:" lands on the same line as the last frame. Each trace now ends with a newline, and the heading starts with one more, which leaves a blank line between them. The comment at the top of the file describes the old rules for traces and memory, so it has to change along with the code.

Tests should capture the body handed to the mail call, which probably needs a substitute for the mail manager. They should pin the three-level chain with its trace order, an aggregate with two branches, an aggregate beneath an ordinary wrapper, and an exception that was never thrown. For memory I would check an inner OutOfMemoryException, an outer message containing "Memory full", and an unrelated exception that must still produce no memory section.

@@ -1,11 +1,12 @@
 /*
  * Builds a plain-text report for an unhandled exception and emails it to the configured support
  * address. The report holds the caller's company, user and app details, Environment's domain, user
- * and machine names, the user's explanation, every message down the inner-exception chain and
- * stack traces. Memory figures are added only for out-of-memory messages. The mail call's result
- * is returned.
+ * and machine names, the user's explanation, and the message and stack trace of every nested
+ * exception, all branches of an AggregateException included. Memory figures are added only when
+ * one of those exceptions is an out-of-memory failure. The mail call's result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Mail;
 using System.Text;
@@ -39,33 +40,33 @@
             sb.Append(messageText);
             sb.Append("\n\nException messsage:\n");
             sb.Append(exception.Message);
-            var inner = exception.InnerException;
+            var exceptions = new List<Exception>();
+            CollectExceptions(exception, exceptions);
 
-            // Walks the whole inner chain: A wrapping B wrapping C yields two inner sections, B's
-            // message then C's.
-            while (inner != null) {
+            // The first entry is the outer exception, written above: A wrapping B wrapping C yields
+            // two inner sections, B's message then C's.
+            for (var i = 1; i < exceptions.Count; i++) {
                 sb.Append("\n\nInner exception message:\n");
-                sb.Append(inner.Message);
-                inner = inner.InnerException;
+                sb.Append(exceptions[i].Message);
             }
 
             sb.Append("\n\nStack trace:\n");
 
-            // Only the first inner exception's stack trace is written, ahead of the outer one;
-            // deeper levels add messages only.
-            if (exception.InnerException != null)
+            // One labelled trace per exception, innermost first, so the outer one comes last.
+            for (var i = exceptions.Count - 1; i >= 0; i--)
             {
-                sb.Append(exception.InnerException.StackTrace);
+                sb.Append("\n" + exceptions[i].GetType().FullName + ": " + exceptions[i].Message + "\n");
+                sb.Append((exceptions[i].StackTrace ?? "(no stack trace)") + "\n");
             }
-
-            sb.Append("\n" + exception.StackTrace);
 
             var memory = MemoryManager.New;
 
-            // Case-sensitive substring test on the outer message only, so a matching inner
-            // exception alone adds no memory section.
-            if (exception.Message.Contains("Memory full") || exception.Message.Contains("System.OutOfMemoryException")) {
-                sb.AppendLine("Memory status:\n");
+            // Any exception in the report can match, by type or by a case-sensitive substring of its
+            // message.
+            if (exceptions.Exists(e => e is OutOfMemoryException
+                || (e.Message ?? "").Contains("Memory full")
+                || (e.Message ?? "").Contains("System.OutOfMemoryException"))) {
+                sb.AppendLine("\nMemory status:\n");
                 sb.AppendLine("Memory usage: " + memory.UsedMemory + " / " + memory.TotalMemory);
                 sb.AppendLine("Application usage: " + memory.FADMemory);
             }
@@ -77,5 +78,25 @@
 
             return EmailManager.New.SendMail(from, new Collection<string> { ConfigManager.New.SupportEmail }, subject, sb.ToString(), false, "CyraNia");
         }
+
+        // Adds the exception and everything nested below it, each parent ahead of its children. For
+        // an AggregateException, InnerException is only the first branch, so all branches are walked.
+        private static void CollectExceptions(Exception exception, List<Exception> found)
+        {
+            found.Add(exception);
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (var branch in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(branch, found);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptions(exception.InnerException, found);
+            }
+        }
     }
 }
